AS_GetRecords always overwrites its Params argument with an empty string after a successful call, so any parameter values the service sends back (for example output parameters filled in by the provider) are thrown away and can never reach a COM client. Existing clients rely on the current behaviour, so it must stay the default. But a client that wants the returned parameters should be able to opt in once per object and then receive the array the service returned, on the first call and on the reconnect-and-retry paths alike.

Today AS_GetRecords normalises Params into recParams before calling the service. A DBNull becomes "" and is then wrapped as {""}, a scalar is wrapped in a one-element array, and an object[] goes through as is. recParams is passed by reference to com.AS_GetRecords, so the service can hand back a changed array. Right after the call, though, the method sets Params to "". The comment above that line says plainly that values the service sends back in recParams never reach the COM caller. Both retry paths, after a communication error and after a timeout, do the same reset.

The signature takes Params by reference, just as the IAppServer contract does. That only makes sense if parameter values can travel back to the caller, so the reset cuts off half of what the contract offers. A client that asks for records from a provider with output parameters has no way to read them. Nothing else in the class exposes recParams.

Simply assigning recParams to Params would change what every current caller sees. A caller that passes a ref variable and later reuses it, expecting "", would now find an array in it. The instruction is to keep today's result for anyone who does not ask for the new behaviour. So I am making it an opt-in flag on the object, false by default. With the flag off, all three successful paths still leave "" in Params.

I am naming the setter after the existing Set_Appserver, as Set_DevolverParams(Boolean valor). It only stores the value in a new private field, g_devolverParams. Set_Appserver only stores the group and key and rebuilds the channel, and InicializaServer only calls Set_Appserver and ProgramLogin, and neither writes this field. So the choice lasts across reconnects: a retry inside AS_GetRecords uses the same rule as the first attempt.

I am not adding the setter to IKSlRecla. AS_GetRecords belongs to the IAppServer side of the class, not to that interface, and appending members to a COM interface that carries a fixed Guid is something I would rather avoid. The class is declared with ClassInterfaceType.AutoDual, so its public methods are already reachable from COM through the class interface. That is enough for script clients and for callers that hold the class type directly, the way the example program uses KSlRecla after CreateObject.

The three assignments have to agree, so I am moving the choice into one small private helper, ParamsDeRetorno(Object[] recParams). It returns "" when the flag is off and recParams otherwise. A copy of the condition in each path could drift apart, which is a risk with the three return paths in AS_ApplyUpdates, whose comments have to remind the reader they match. The helper also covers one edge case. If the service hands back a null array, it still returns "" rather than null, so the caller never gets an empty variant where it used to get a string.

The changes stay inside AS_GetRecords plus the new members. The method's summary needs a sentence on what Params holds after a successful call. The comment above the first reset is false once the flag exists, so it must say the reset happens only when the flag is off. The comment in the communication-error retry, which says the caller sees "" on every successful path, must instead say that every path applies the same rule. The timeout retry gets the same one-line change. The catch blocks for FaultException and the generic Exception never touch Params, and I am leaving them as they are. When the call fails, Params keeps whatever the normalisation step put there, exactly as today. A DBNull input therefore still reads as "" afterwards.

Take Params = 5 and a service that returns recParams unchanged. Before the change, and after it with the flag off, the caller ends with Params = "". After Set_DevolverParams(true), the caller ends with Params as the object array {5}. Take Params = DBNull.Value: recParams is {""}. With the flag off the caller gets "" as before, and with the flag on and the array echoed back the caller gets {""}. If the service sets recParams to null, the caller gets "" in every case.

What a test should pin down. First, a fresh KSlRecla leaves "" in Params after AS_GetRecords, which is what the example program gets when it passes parametros. Second, after Set_DevolverParams(true), Params receives exactly the array the service returned. Third, after Set_DevolverParams(false) the old behaviour comes back. Fourth, the retry path under a communication error follows the flag the same way as the first attempt. Fifth, a null array from the service still yields "". The return value, RecsOut and OwnerData are not affected, and no other method reads the new field.

Nothing else changes for existing callers. The default is false, the setter is a new public member that nobody calls yet, and the messages and the order of the catch blocks stay the same. The only visible difference comes after a client opts in, and then only in the value of Params after a successful AS_GetRecords.

@@ -85,6 +85,11 @@
         /// </summary>
         private string g_grupo;
         private string g_llave;
+        /// <summary>
+        /// When true, AS_GetRecords hands the parameter array returned by the service back to the
+        /// caller through Params. It starts false, which keeps the reset of Params to "".
+        /// </summary>
+        private bool g_devolverParams = false;
 
         /// <summary>
         /// Rebuilds the channel and logs in again with the saved input. Set_Appserver and
@@ -178,7 +183,8 @@
         /// Fetches records from the named provider after normalising the COM inputs. For example,
         /// Params = 5 becomes recParams = {5}; Params = DBNull first becomes "" and then {""}; an
         /// object[] is passed as is. Both communication errors and timeouts trigger a re-login and
-        /// a single retry.
+        /// a single retry. After a successful call Params holds "" by default, or the array the
+        /// service sent back once Set_DevolverParams(true) has been called.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options,
                                     string CommandText, ref object Params, ref object OwnerData)
@@ -212,9 +218,9 @@
                                                   Options, CommandText, ref recParams,
                                                   ref OwnerData);
 
-                // Params is reset after the call, so values the service sends back in recParams
-                // never reach the COM caller.
-                Params = "";
+                // Params is reset to "" after the call unless Set_DevolverParams(true) was called,
+                // in which case the values the service sends back in recParams reach the caller.
+                Params = ParamsDeRetorno(recParams);
 
                 return result;
 
@@ -229,9 +235,9 @@
                 object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut,
                                                   Options, CommandText, ref recParams,
                                                   ref OwnerData);
-                // The retry resets Params the same way, so the caller sees "" on every successful
-                // path.
-                Params = "";
+                // The retry sets Params by the same rule, so every successful path gives the
+                // caller the same kind of value.
+                Params = ParamsDeRetorno(recParams);
                 return retorno;
             }
             catch (TimeoutException)
@@ -240,7 +246,7 @@
                 object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut,
                                                   Options, CommandText, ref recParams,
                                                   ref OwnerData);
-                Params = "";
+                Params = ParamsDeRetorno(recParams);
                 return retorno;
             }
             catch (Exception err)
@@ -713,6 +719,32 @@
 
         }
 
+        /// <summary>
+        /// Chooses what AS_GetRecords leaves in its Params argument after a successful call: the
+        /// array the service sent back when valor is true, or "" as before when it is false. It is
+        /// a public member of the class rather than of IKSlRecla because AS_GetRecords belongs to
+        /// the IAppServer side; COM clients reach it through the class interface. The choice is
+        /// kept across Set_Appserver and InicializaServer.
+        /// </summary>
+        public void Set_DevolverParams(Boolean valor)
+        {
+            g_devolverParams = valor;
+        }
+
+        /// <summary>
+        /// Value given back through Params by AS_GetRecords. A null array from the service is
+        /// still turned into "", so the caller never receives an empty variant.
+        /// </summary>
+        private object ParamsDeRetorno(Object[] recParams)
+        {
+            if (!g_devolverParams || recParams == null)
+            {
+                return "";
+            }
+
+            return recParams;
+        }
+
         #endregion
 
         // Eventos
